Fix AttendibileAncheDaCatalogo so that it no longer rejects Windows files that a system catalog does vouch for. The same file hash can be listed in several installed catalogs, but the check settles on whichever one Windows returns first. If that catalog cannot be read or is not trusted, the file counts as unsigned even when another installed catalog lists it and is valid. A file should be accepted as soon as any catalog listing it is trusted, and refused only when none is. Files with a valid embedded signature, and files already accepted today, must get the same answer.

AttendibileAncheDaCatalogo first asks Attendibile and, if that says no, falls back on DaCatalogo. There the file's hash is computed, a catalog administrator context is acquired, and CryptCATAdminEnumCatalogFromHash is called exactly once with 0 as its last argument. Whatever catalog comes back decides the whole answer: if its path cannot be read the method returns false, and otherwise it returns what Verifica says about that single catalog.

The cause is that the first match is treated as the only match. The function is an enumerator, and nothing says one hash belongs to one catalog; overlapping updates can probably leave the same binary listed in more than one. The order in which they come back says nothing about which is good, so a stale or damaged catalog at the front hides a sound one behind it. One caller relies on this answer to recognise Windows programs whose embedded check fails, so a wrong no there probably makes an ordinary system file look foreign.

The declaration itself stands in the way. The last parameter is declared as a plain nint, which works only because 0 reaches the native side as a null pointer, meaning that no enumeration is wanted. The native parameter is a pointer to the previous catalog handle, so passing a real handle by value would be wrong. Declaring it as ref nint gives the function the address it expects, and a variable holding 0 then means to start from the first match. The method is private and has a single call, so the changed signature affects nobody outside the class.

With that in place I walk the matches in a while loop that feeds catalogo back in and stores the result in the same variable. An unreadable catalog becomes a continue, and a trusted one returns true at once. Only when the enumeration gives 0 does the method return false. I considered collecting all the catalog paths first and verifying them afterwards, but that needs a list and does the full enumeration even when the first catalog is enough. The loop keeps the usual case as cheap as it is now.

Handle ownership is the part that needs care. The enumerator releases the previous context when it is given one, so releasing it in the loop body as well would free it twice. What remains is the context still held when I leave early, which in practice means the successful return. The inner finally therefore calls CryptCATAdminReleaseCatalogContext only if catalogo is not 0; after a complete walk it is 0 and there is nothing to release. The administrator context is still released afterwards by the outer finally, so the order between the two stays right.

Take a file whose hash is listed in catalogs A and B, where WinVerifyTrust refuses A and accepts B, and A comes first. Today the call returns A, Verifica gives false, and the method answers false without ever learning of B. With the loop, A gives false, the next call returns B, Verifica gives true and the answer is true. If only A lists the file, the second call returns 0 and the answer is false, as now. If B comes first, it is accepted on the first pass in both versions.

No answer can move from true to false, since the first catalog is still tried first and under the same InfoCatalogo values. The one visible cost is that a file whose catalogs all fail takes one verification per readable catalog instead of one in total. The summary of the public method should say that one valid catalog among those listing the file is enough, and the opening comment should describe the walk too.

A test needs control over the installed catalogs, which makes it awkward on an ordinary machine. What it should pin down is the A then B case above, a first catalog whose path cannot be read followed by a good one, and a file listed nowhere, which must still give false. Repeating the successful case many times would also be a useful check that catalog contexts are neither leaked nor released twice.

@@ -2,8 +2,9 @@
  * Asks Windows through WinVerifyTrust whether a file is trusted, either by the signature inside
  * the file or through a system catalog that lists the file's hash. Each path fills its own union
  * struct, and Verifica copies that struct into unmanaged memory and points DatiFiducia at it.
- * AttendibileAncheDaCatalogo tries the catalog only after the embedded check fails, and
- * ChiLhaFirmato reads the signer's name separately from the signed file.
+ * AttendibileAncheDaCatalogo tries the catalogs only after the embedded check fails, going through
+ * those that list the hash until one is trusted, and ChiLhaFirmato reads the signer's name
+ * separately from the signed file.
  */
 using System;
 using System.IO;
@@ -96,7 +97,7 @@
 
     [DllImport("wintrust.dll", SetLastError = true)]
     private static extern nint CryptCATAdminEnumCatalogFromHash(nint admin, byte[] hash, uint lunghezza, uint flag,
-        nint precedente);
+        ref nint precedente);
 
     [DllImport("wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptCATCatalogInfoFromContext(nint catalogo, ref InfoDelCatalogo info, uint flag);
@@ -116,7 +117,10 @@
         return Verifica(UnFile, info);
     }
 
-    /// <summary>Come <see cref="Attendibile"/>, oppure firmato attraverso un catalogo di sistema.</summary>
+    /// <summary>
+    /// Come <see cref="Attendibile"/>, oppure firmato attraverso un catalogo di sistema: fra quelli
+    /// che elencano il file ne basta uno valido.
+    /// </summary>
     public static bool AttendibileAncheDaCatalogo(string file) => Attendibile(file) || DaCatalogo(file);
 
     /// <summary>Il nome di chi ha firmato il file (il soggetto del certificato); vuoto se non è firmato.</summary>
@@ -149,25 +153,30 @@
             var hash = new byte[lunghezza];
             if (!CryptCATAdminCalcHashFromFileHandle(h, ref lunghezza, hash, 0)) return false;
             if (!CryptCATAdminAcquireContext(out admin, 0, 0)) return false;
-            // Passing 0 as the previous catalog returns only the first catalog that lists this
-            // hash.
-            nint catalogo = CryptCATAdminEnumCatalogFromHash(admin, hash, lunghezza, 0, 0);
-            if (catalogo == 0) return false;
+            // Starting from 0, each call returns the next catalog that lists this hash and releases
+            // the one passed in.
+            nint catalogo = 0;
             try
             {
-                var infoCat = new InfoDelCatalogo { cbStruct = (uint)Marshal.SizeOf<InfoDelCatalogo>() };
-                if (!CryptCATCatalogInfoFromContext(catalogo, ref infoCat, 0)) return false;
-                var info = new InfoCatalogo
+                while ((catalogo = CryptCATAdminEnumCatalogFromHash(admin, hash, lunghezza, 0, ref catalogo)) != 0)
                 {
-                    cbStruct = (uint)Marshal.SizeOf<InfoCatalogo>(),
-                    pcwszCatalogFilePath = infoCat.wszCatalogFile,
-                    pcwszMemberTag = Convert.ToHexString(hash),
-                    pcwszMemberFilePath = file,
-                    hCatAdmin = admin,
-                };
-                return Verifica(UnCatalogo, info);
+                    var infoCat = new InfoDelCatalogo { cbStruct = (uint)Marshal.SizeOf<InfoDelCatalogo>() };
+                    // An unreadable or untrusted catalog settles nothing: the next one may be valid.
+                    if (!CryptCATCatalogInfoFromContext(catalogo, ref infoCat, 0)) continue;
+                    var info = new InfoCatalogo
+                    {
+                        cbStruct = (uint)Marshal.SizeOf<InfoCatalogo>(),
+                        pcwszCatalogFilePath = infoCat.wszCatalogFile,
+                        pcwszMemberTag = Convert.ToHexString(hash),
+                        pcwszMemberFilePath = file,
+                        hCatAdmin = admin,
+                    };
+                    if (Verifica(UnCatalogo, info)) return true;
+                }
+                return false;
             }
-            finally { CryptCATAdminReleaseCatalogContext(admin, catalogo, 0); }
+            // A catalog is still held here only when the loop was left early.
+            finally { if (catalogo != 0) CryptCATAdminReleaseCatalogContext(admin, catalogo, 0); }
         }
         catch { return false; }
         finally { if (admin != 0) CryptCATAdminReleaseContext(admin, 0); }
